Uploading an ANR report throws when the exception's Data has a key whose text is "message" or "exception", or two keys with the same text, so the analytics event for that hang is lost. Such reports should go through with the event's own properties intact and every Data entry kept.

ReportRaygunUpload starts from a dictionary that already holds "message" and "exception", then copies each Data entry of a fenreVioAnrError into it with dict.Add. Add throws an ArgumentException when the key exists, and the existing comment admits this for those two names. The method is not async, so the exception leaves it before any Task is returned, and the code that reports a hang fails because of the hang's own extra details. There is a second route to the same failure: keys become text through "{0}", so the integer 1 and the string "1" are distinct in Data but identical in dict.

Assigning through the indexer would stop the throw, but a Data entry called "message" would then replace the exception's real message. Skipping the colliding entry would protect the message but silently drop details that someone attached on purpose. I prefer to keep both values: the property already present keeps its name, and the colliding entry gets a "data_" prefix. Entries that do not collide keep the names they have today, so existing event properties are unaffected.

Take Data with "message" set to "main thread blocked". Today the copy throws on that entry. With the change, "message" still holds the exception's message and "data_message" holds "main thread blocked". With the keys 1 and "1", whichever is enumerated first stays "1" and the other becomes "data_1". If "data_message" is itself taken, one prefix is not enough, so the check has to repeat and the next name is "data_data_message". The key grows on each pass and the dictionary is finite, so the loop ends.

The comment about Add throwing becomes false and has to describe the renaming instead. A test should pin down the "message" case, the 1 and "1" case, and an ordinary key that passes through unchanged. Properties added after the copy, such as the console UUID, are a separate matter: whether a Data key can clash with one of those still has to be checked.

@@ -57,21 +57,36 @@
         public static Task ReportRaygunUpload(this ICoreAnalytics analytics, Exception exception, IList<string> tags)
         {
             var dict = PropertiesForRaygunEvent(exception);
-            // Data entries are copied only for the ANR error type. A Data key whose text is
-            // "message" or "exception" makes Add throw, since those keys are already present.
+            // Data entries are copied only for the ANR error type. A Data key whose text is already
+            // present, such as "message" or "exception", is renamed so that both values are kept.
             if (exception is fenreVioAnrError anrError && exception.Data.Count > 0)
             {
                 foreach (var pair in exception.Data)
                 {
                     // Keys and values are turned into text through "{0}"; a null value becomes an
                     // empty string.
-                    dict.Add(string.Format("{0}", ((System.Collections.DictionaryEntry)pair).Key), string.Format("{0}", ((System.Collections.DictionaryEntry)pair).Value));
+                    var entry = (System.Collections.DictionaryEntry)pair;
+                    dict.Add(UnusedKey(dict, string.Format("{0}", entry.Key)), string.Format("{0}", entry.Value));
                 }
             }
 
             analytics.AddConsoleUUID(dict);
 
             return analytics.PostEvent(EventName(exception, tags), dict);
+        }
+
+        /// <summary>
+        /// Returns the key unchanged if it is free, otherwise puts "data_" in front until it is.
+        /// For example, "message" becomes "data_message" when "message" is already present.
+        /// </summary>
+        private static string UnusedKey(IDictionary<string, object> properties, string key)
+        {
+            while (properties.ContainsKey(key))
+            {
+                key = "data_" + key;
+            }
+
+            return key;
         }
 
         private static Dictionary<string, object> PropertiesForRaygunEvent(Exception exception)
